In Update mode of the device dialog, choosing an entry replaces the list with an editable code box, and the list does not come back. A user who picks the wrong entry has to close the dialog and open it again, or risks renaming a device they did not mean to touch.

Pressing Escape while an entry is being edited should bring the list back with nothing selected and the code and name fields empty. The button should stay disabled until an entry is chosen again, and nothing should be written. Add and Delete modes should behave as they do now.

In Update mode the dialog works in two steps. First the user sees the combo, then the selection handler swaps it for the code box and fills the fields from the chosen row. That swap goes in one direction only. The comment in Load says the code box comes back after a selection, and nothing there describes the combo returning after that. A wrong pick can therefore only be undone by leaving the dialog.

The mistake is easy to make because the swap hangs on SelectedIndexChanged and not on a confirmed choice. In a closed drop-down list one arrow key is enough to change the index, so the first entry reached is immediately the one being edited. The cost is not just irritation: the form then holds the code of the wrong device in EquipmenID_lab, and according to the handler's summary that is the value UpdateEqu uses to find the nodes to replace.

I want a step back inside the dialog, and Escape is the key people already expect for that. A visible button would work too, but it would need a caption of its own, and the other captions on this form come from resource strings that I would have to extend elsewhere. Making such a button the form's CancelButton would be worse, since assigning that property gives the button a Cancel result when it has none, and a modal dialog then closes instead of stepping back.

The key belongs in an override of ProcessDialogKey on the form, not in the KeyPress handlers of the text boxes. Focus can be in the code box, the name box or on Set_but while an entry is open, and the override covers all three in one place. It acts only when the key is plain Escape, the mode is "Update" and EquipmenID_Txt is visible. In every other case it hands the key to the base method. The mode test cannot be dropped, because the code box is also on screen in Add mode, where there is no list to go back to.

BackToList has to clear the combo's selection as well as show it. If the old entry stayed selected, choosing it a second time would probably not count as an index change, and the user would be stuck on exactly the entry they had just left. Setting SelectedIndex to -1 avoids that, but assigning it in code raises SelectedIndexChanged too, so the handler runs once more with nothing selected.

Under the present handler that extra run would do harm: it would copy the empty combo text into the label and the name box, swap the controls again and enable the button. So the handler needs to return early when SelectedIndex is below zero. The check sits before the mode test, which means an empty selection no longer enables the button in any mode. That matches the meaning of the button, and a user cannot select nothing in a drop-down list anyway.

Take a table with two rows, "Receipt printer" with the code PrinterA and "Scale" with the code ScaleB. Today, picking "Receipt printer" leaves the user with PrinterA in the code box, and Escape changes nothing. With the new behaviour Escape sets the index to -1, the handler ignores that, the label and both boxes become empty strings, the combo is shown and Set_but is disabled. Picking "Scale" next goes through the normal handler with index 1 and loads ScaleB, with no trace of PrinterA left over.

The order inside BackToList matters a little. I show and focus the combo before hiding the code box and disabling the button, so that focus does not wander to some other control when the one holding it goes away. Anything typed into the code or name box is thrown away, which is the point of stepping back; choosing the entry again reads its values from the table. The items in the combo are left alone, so there is no need to fill the list again, and the method touches no file.

An Escape press while the list itself is showing is not claimed by the override, because the code box is hidden at that point. The key goes on to the base method, so an open drop-down or any other default handling should keep working as it does now. A second Escape right after the first therefore does nothing new. I deliberately do not make it close the dialog, since that would change how the other modes respond as well.

A test should pin down four things. Escape from each of the code box, the name box and the button returns to an empty selection with Set_but disabled. Choosing the same entry again after Escape loads its code once more. Choosing a different entry puts that entry's code in both the code box and EquipmenID_lab. Escape in Add mode leaves typed text untouched. The comments describing the Update flow also need to mention the way back, or they would tell only half of it.

@@ -3,7 +3,8 @@
  * mode the caller puts in OperateMsg before showing it. The caller also supplies BaseMsg and
  * InterfaceMsg, a DataSet and the name of one of its tables, whose tablename/tableexplain rows
  * fill the combo box in Update and Delete modes. On Load the mode decides which controls are
- * visible. In Update mode, choosing a combo entry swaps the combo for an editable code box. The
+ * visible. In Update mode, choosing a combo entry swaps the combo for an editable code box, and
+ * Escape swaps it back so that another entry can be chosen without reopening the dialog. The
  * button runs CheckOverlap and then AddCrunode or UpdateEqu, or runs DelCrunode directly; each
  * reloads the shared XmlDocument from disk, edits the npos/DeviceConfig subtree and saves the
  * file, after which the cash drawers are re-enabled and the form closes.
@@ -243,7 +244,8 @@
 						EquipmenID_Txt.Focus();
 						break;
 					// Update shows the combo in place of the code box; the code box only comes
-					// back after a selection, in EquipmenID_Cob_SelectedIndexChanged.
+					// back after a selection, in EquipmenID_Cob_SelectedIndexChanged, and is
+					// hidden again when Escape returns to the list, in BackToList.
 					case "Update":
 						EquipmenID_Cob.Visible = true;
 						EquipmenID_lab.Visible = true ;
@@ -307,7 +309,8 @@
 		/// <summary>
 		/// In Update mode, turns the chosen explanation into editable fields. EquipmenID_lab ends
 		/// up holding the entry's current tablename, which UpdateEqu later uses to find the old
-		/// nodes. In every mode a selection enables the button.
+		/// nodes. In every mode a selection enables the button. A change to no selection, which
+		/// BackToList causes, is ignored.
 		/// </summary>
 		private void EquipmenID_Cob_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -315,6 +318,13 @@
 			{
 				DataTable tempDataRow_Dim = new DataTable();
 				tempDataRow_Dim = _BaseMsg.Tables[_InterfaceMsg];
+
+				// BackToList clears the selection, which raises this event as well; there is no
+				// entry to edit then, and the button must stay disabled.
+				if(EquipmenID_Cob.SelectedIndex < 0)
+				{
+					return;
+				}
 
 				if(_OperateMsg == "Update")
 				{
@@ -346,6 +356,44 @@
                 System.Windows.Forms.MessageBox.Show(UFIDA.Retail.NPos.UFIDA_Retail_NPos_DeviceManager.RES_STR_INFO_0037,
                     UFIDA.Retail.NPos.UFIDA_Retail_NPos_DeviceManager.RES_STR_INFO_0006, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// Escape leaves the entry being edited in Update mode and returns to the list. It is
+		/// handled here, not in the KeyPress handlers, so that it works from both text boxes and
+		/// from the button. The mode is tested too, because Add also shows the code box but has no
+		/// list to return to.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(keyData == Keys.Escape && _OperateMsg == "Update" && EquipmenID_Txt.Visible)
+			{
+				BackToList();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Undoes the swap made by EquipmenID_Cob_SelectedIndexChanged in Update mode: shows the
+		/// combo again with nothing selected, empties the fields and disables the button. Typed
+		/// changes are dropped and the file is not touched.
+		/// </summary>
+		private void BackToList()
+		{
+			// Without a selection the same entry can be chosen again and still counts as a change.
+			EquipmenID_Cob.SelectedIndex = -1;
+
+			EquipmenID_lab.Text = "";
+			EquipmenID_Txt.Text = "";
+			EquipmenName_Txt.Text = "";
+
+			// The combo takes the focus before the control that holds it is hidden or disabled.
+			EquipmenID_Cob.Visible = true ;
+			EquipmenID_Cob.Focus();
+			EquipmenID_Txt.Visible = false ;
+			Set_but.Enabled = false ;
 		}
 
 		/// <summary>
